The step-forward logic in GoNextCommand repeats itself. The trace-info panels and the options panel each run the view model's step validation and pick a destination in their own branch, two branches throw the same exception, and the error dialog is built inside the finally block. The rule for which panel comes next is therefore hard to read and easy to change in only one place. Validation should be requested once, with the destination rule stated once, and the dialog should be kept apart from the flow. Navigation, exceptions, the stored error and the dialog text must stay exactly as they are.

OnExecute does three jobs inside one switch. It recognises the panel being left, asks the view model whether the step is valid, and chooses where to go. The trace-info labels and Panels.TraceOptions each contain their own call to Context.ValidateCurrentStep(out validationMessage) and their own assignment to Context.PanelIndex. The two calls are identical; only the destination differs. Anything that should happen around validation, or after a successful one, has to be written twice today.

The destination rule is small once the repetition is gone. A trace-info panel leads to Panels.TraceOptions unless the trace is a Domain.RunningProcessTrace, and everything else that may move forward leads to Panels.TraceControl. In the present lines TraceControl appears as a target in two branches, so a reader has to combine both to see that rule. I want the switch to answer only one question, namely whether the panel being left is a trace-info panel, and the code after it to validate and move.

The order of evaluation is what I must protect. Context.Trace is currently inspected only after ValidateCurrentStep has returned true. I don't know that validation leaves the trace alone; it may well fill something in on the view model. So I don't compute the destination inside the switch, which would look at the trace too early. The switch sets a boolean, onTraceInfoPanel, and the type test stays behind the successful validation.

The same caution applies to the panel index. The switch reads it before validation, and so does the new boolean. Testing Context.PanelIndex again afterwards would be shorter, but it would rest on validation never touching the index. Storing the answer beforehand avoids that assumption. It also avoids a local or helper that has to spell out the type of the Panels members, which these lines don't establish.

Take Panels.IISTraceInfo with an ordinary IIS trace that validates. Today the first group calls validation, finds that the trace is not a RunningProcessTrace and sets the index to Panels.TraceOptions. Under the new lines onTraceInfoPanel is true, validation succeeds, the type test is negated to true, and the index becomes Panels.TraceOptions again. With Panels.RunningProcessTraceInfo and a RunningProcessTrace, the old branch picks Panels.TraceControl; the new condition is false and the else picks the same panel.

For Panels.TraceOptions the old branch goes to Panels.TraceControl without looking at the trace at all. In the new condition onTraceInfoPanel is false, so the && stops there and the trace is still not read. If validation instead fails with a message such as "No output folder", the index stays put in both versions, ValidationError receives that text, and the dialog content is "Cannot go to the following step:", a line break, and then the message.

Panels.OpenOrSelectType and Panels.TraceControl both throw NotImplementedException, so they can share one throw. They must still throw before any validation takes place, and they do, because validation now sits after the switch. An unknown index still reaches the default label and raises ArgumentOutOfRangeException with "parameter". In all of these cases validationMessage is still null when the finally block runs, so an earlier error is cleared just as the comment above the declaration says. The compiler also accepts the boolean without an initial value, since every path that leaves the switch normally has assigned it.

The dialog is the other awkward part. The Interaction initialiser sits deeply indented inside the finally block and hides the two things that matter there: the error is always stored, and something is shown only when it is not empty. I move the construction into a private ShowValidationError method and leave the storing and the emptiness check where they are. The flags and the format string carry over unchanged, and the method reads Context.ValidationError as the present code does, not the local message. That matters if the view model's setter ever adjusts the value.

I considered a table from panel to next panel, but the running-process exception depends on the trace and not on the panel, so a table would need a special case beside it. Giving each panel its own handler would be far too much for two destinations. The public surface does not move either: CollectViewModel registers this command under "GoNext" and OpenTraceContainerCommand constructs one from its context, and both keep working because the constructor and the overridden signature are untouched.

A test should pin down the destination for a trace-info panel with an ordinary trace, the same with a running-process trace, and the options panel with either kind. It should also check that failed validation leaves the index alone and stores the message, and that the two unsupported panels throw without validation being called while the stored error ends up null. The dialog goes through Application.Current cast to App, so the failing case probably needs a running application or a manual check.

@@ -35,12 +35,16 @@
             // Starts as null, so the finally block clears any earlier error when validation passes
             // or when a case throws before validating.
             string validationMessage=null;
+
+            // Settled before validation runs; the next panel is chosen only after it passes.
+            bool onTraceInfoPanel;
             try
             {
                 UsageTracker.Track(Context.PanelIndex);
                 switch (Context.PanelIndex)
                 {
                     case Panels.OpenOrSelectType:
+                    case Panels.TraceControl:
                         throw new NotImplementedException();
 
                     case Panels.ProcessTraceInfo:
@@ -50,28 +54,26 @@
                     case Panels.ServiceTraceInfo:
                     case Panels.RunningProcessTraceInfo:
 
-                        // Example: on IISTraceInfo with an IISTrace that validates, the index
-                        // moves to TraceOptions. A failed validation leaves the panel where it is
-                        // and fills the message.
-                        if (Context.ValidateCurrentStep(out validationMessage))
-                        {
-                            if (Context.Trace is Domain.RunningProcessTrace)
-                                Context.PanelIndex = Panels.TraceControl;
-                            else
-                                Context.PanelIndex = Panels.TraceOptions;
-                        }
+                        onTraceInfoPanel = true;
                         break;
 
                     case Panels.TraceOptions:
-                       if (Context.ValidateCurrentStep(out validationMessage))
-                            Context.PanelIndex = Panels.TraceControl;
+                        onTraceInfoPanel = false;
                         break;
-
-                    case Panels.TraceControl:
-                        throw new NotImplementedException();
 
                     default:
                         throw new ArgumentOutOfRangeException("parameter");
+                }
+
+                // Example: on IISTraceInfo with an IISTrace that validates, the index moves to
+                // TraceOptions. A failed validation leaves the panel where it is and fills the
+                // message.
+                if (Context.ValidateCurrentStep(out validationMessage))
+                {
+                    if (onTraceInfoPanel && !(Context.Trace is Domain.RunningProcessTrace))
+                        Context.PanelIndex = Panels.TraceOptions;
+                    else
+                        Context.PanelIndex = Panels.TraceControl;
                 }
             }
             finally
@@ -80,17 +82,23 @@
                 // attempt. The dialog appears only when the message is not empty.
                 Context.ValidationError = validationMessage;
                 if (!string.IsNullOrEmpty(Context.ValidationError))
-                {
-                    ((App)Application.Current).ShowDialog(new Interaction
-                                         {
-                                             ShowCancel = false,
-                                             ShowOk = true,
-                                             ShowYesNo = false,
-                                             Content = string.Format("Cannot go to the following step:\n{0}",
-                                                                     Context.ValidationError)
-                                         });
-                }
+                    ShowValidationError();
             }
+        }
+
+        /// <summary>
+        /// Shows the stored validation error in a dialog with only an OK button.
+        /// </summary>
+        private void ShowValidationError()
+        {
+            ((App)Application.Current).ShowDialog(new Interaction
+            {
+                ShowCancel = false,
+                ShowOk = true,
+                ShowYesNo = false,
+                Content = string.Format("Cannot go to the following step:\n{0}",
+                                        Context.ValidationError)
+            });
         }
     }
 }
